The web API tests cover almost only the success paths. Sign-in is checked with a wrong password. Nothing checks that a name the server does not know is refused. Nothing checks that a refused sign-in cannot be used to add a company. The tree tests never look up a car ID that does not exist, and never delete a user that is missing or already gone. When the CheckAuth or delete assertions fail, the runner gives only a bare true/false message. The tests should pin down these refusal paths and give failure messages that say what went wrong.

The sign-in test checks one refusal: the passcode for admin with the wrong password must be null. That is the only case where the client is expected to fail quietly instead of throwing. The caller's job after a refused sign-in is never tested. Nothing shows that the null passcode from that response cannot be used against the server. Nothing shows that an unknown account name gets the same null-passcode treatment as a bad password. Both refusals matter to the editor that calls AuthTool. It probably treats a null passcode as "not signed in", so the client and server have to agree on that in both cases.

The TreeTool test has the same gap. FindCarFromHostTreeByID is checked only with D3, which exists. The call site already reads the result through car?.DeviceID, so the finder is clearly allowed to return null. No test shows that it does return null for a missing ID instead of throwing or returning some other car. DelUserFromHostTreeByID returns a bool, but only the true case is checked. The false case is never reached. The false case is an unknown ID, or an ID that was already removed.

On the server side, I keep the refused sign-in's response in a local, denied, instead of reading its passcode inline and throwing it away. After the valid AddCompany, I try to add a second company, C4 "South" under C1, using denied.passcode. The result must not be RES_CODE.SUCCESS. I use Assert.NotEqual instead of naming a particular failure code. The file does not show which code the server gives for a bad passcode, and pinning one would be a guess. I pass the passcode the client itself produced, not a made-up string. That matches what a careless caller would really do, and it does not assume anything about the passcode's type. The existing Single() on GetCompanyList already gives the second check for free. If the refused add had slipped through, the list would hold two companies and Single would throw. Its comment only needs to say that the one company left is the one added with the valid passcode.

For the unknown account, a GetPassCode("nobody", "secret") whose passcode must be null sits next to the wrong-password check. Its comment covers both cases. I also assert that me.passcode is not null before CheckAuth. A failed good-password sign-in then shows up as a null passcode and not as a puzzling missing right. The CheckAuth assertion gets a message saying admin signed in without the right to add a company group. Today a failure there reads only as "expected True, got False".

For cars, I look up ID D9 with text "Truck 9" in a fresh Cars(tool) tree and expect null. I keep the text different from every real car. The comment above the D3 lookup says the search is by ID, but giving a real car's text would also test a text fallback that nothing here promises.

For users, I build the tree as now. First, deleting ID "nobody" must return false, and u1 must still be found afterwards. That shows a miss does not damage the tree. Then the existing delete of u1 runs, with its null/not-null checks. Finally a second delete of u1 must return false, because there is nothing left to remove. The existing delete assertion and the two new ones get messages naming what happened: an unknown user reported deleted, u1 not deleted, u1 deleted twice.

Take the second delete as an example. Today, if DelUserFromHostTreeByID wrongly returned true whenever it finished its walk, no test would notice. The only call made is the one that should succeed. With the new checks, the same bug fails at the "nobody" delete with "deleting an unknown user reported success". Take the add as a second example. Today a server that accepts any passcode still passes, because only the valid add is tried. With the new check, AddCompany with the null passcode returns SUCCESS, NotEqual fails, and if it somehow did not, Single would fail on the two-item list.

One thing still needs checking when the test runs: that AddCompany sends a null passcode as a request the server refuses, rather than the client throwing first. If the client throws, that is itself worth knowing. No production code changes; only this test file grows.

@@ -58,15 +58,22 @@
             try
             {
                 var tool = new AuthTool("127.0.0.1", port.ToString());
-                // A wrong password yields a response whose passcode is null rather than an
-                // exception.
-                Assert.Null(tool.GetPassCode("admin", "wrong").passcode);
+                // A wrong password, or a name the server does not know, yields a response whose
+                // passcode is null rather than an exception.
+                var denied = tool.GetPassCode("admin", "wrong");
+                Assert.Null(denied.passcode);
+                Assert.Null(tool.GetPassCode("nobody", "secret").passcode);
                 var me = tool.GetPassCode("admin", "secret");
-                Assert.True(me.CheckAuth(ResAccount.Auth.MGR_ADD_COGROUP));
+                Assert.NotNull(me.passcode);
+                Assert.True(me.CheckAuth(ResAccount.Auth.MGR_ADD_COGROUP), "admin signed in without the right to add a company group");
 
                 // the editor's path: a tree node whose parent is in Parent
                 Assert.Equal(RES_CODE.SUCCESS, tool.AddCompany(me.passcode, new UserTree(new Company { CompanyID = "C2", CompanyName = "North", ParentCompany = "C1" }, true)));
-                // Single shows the server's company list holds only the company just added.
+                // The null passcode of the refused sign-in is turned away, not taken as a
+                // signed-in user, and the company it tried to add never reaches the list.
+                Assert.NotEqual(RES_CODE.SUCCESS, tool.AddCompany(denied.passcode, new UserTree(new Company { CompanyID = "C4", CompanyName = "South", ParentCompany = "C1" }, true)));
+                // Single shows the server's company list holds only the company added with the
+                // valid passcode.
                 var read = tool.GetCompanyList(me.passcode).cmpylist.Single();
                 Assert.Equal("North", read.CompanyName);
                 Assert.Equal("C1", read.ParentCompany);
@@ -118,12 +125,19 @@
             // The car is found by ID although it sits one level down, under its group node.
             var car = TreeTool.FindCarFromHostTreeByID(new TreeNodeID { ID = "D3", Text = "Truck 2" }, Cars(tool));
             Assert.Equal("D3", car?.DeviceID);
+            // An ID that no car carries gives null rather than another car or an exception.
+            Assert.Null(TreeTool.FindCarFromHostTreeByID(new TreeNodeID { ID = "D9", Text = "Truck 9" }, Cars(tool)));
 
             var users = tool.AddAccountToUserTree(tool.ConvertCompanyToUserTree(Companies()), Users());
+            // Deleting an ID that is in no node returns false and leaves the tree as it was.
+            Assert.False(TreeTool.DelUserFromHostTreeByID(users, new UserTree { ID = "nobody" }), "deleting an unknown user reported success");
+            Assert.NotNull(TreeTool.FindUserFromHostTreeByID(new TreeNodeID { ID = "u1", Text = "User One" }, users));
             // The delete returns true, after which u1 can no longer be found while u2 still can.
-            Assert.True(TreeTool.DelUserFromHostTreeByID(users, new UserTree { ID = "u1" }));
+            Assert.True(TreeTool.DelUserFromHostTreeByID(users, new UserTree { ID = "u1" }), "u1 was not deleted from the user tree");
             Assert.Null(TreeTool.FindUserFromHostTreeByID(new TreeNodeID { ID = "u1", Text = "User One" }, users));
             Assert.NotNull(TreeTool.FindUserFromHostTreeByID(new TreeNodeID { ID = "u2", Text = "User Two" }, users));
+            // A second delete of the same user finds nothing to remove and says so.
+            Assert.False(TreeTool.DelUserFromHostTreeByID(users, new UserTree { ID = "u1" }), "u1 was deleted twice");
         }
     }
 }
